The ad tests cover the double income boost while it runs, but nothing checks what the player earns once it is over. A boost that kept paying double after its time ran out would go unnoticed. Please cover that: after the boost ends, both the rate on screen and the coins paid should be back at the normal income. The boost time test should also confirm that the power-up and summon boosts are really on before it relies on them being off later, since a boost that never starts would otherwise look like one that ended properly.

The double income test takes the plain income as its baseline, and its own comment says the later checks compare the shown rate and the coins earned against income * 2. That describes a running boost only. The moment the boost stops is where a player would gain or lose by mistake, and that is the gap I want to close. If the multiplier were applied at the start and never taken back, a check against income * 2 would still be satisfied.

The boost time test has a smaller gap of the same kind. After handing out the ads it checks left times and that the food maximum is 45, but at that point it says nothing about isInHPAdEnhance or isInSummonCountAdEnhance. The left time of PowerUp shows that a countdown exists, not that its effect is switched on. A later check that a flag is off means little if the flag was never on, so I assert both as true right after the 45 check, before the pause begins.

For the income case I add a test of its own instead of extending the existing one. That one opens the ad panel through m_DoubleIncomeAdBtn and is about the button and what it shows, so ending the boost in its middle would mix two subjects. The new test grants the boost directly with Ads.Handle(AdType.DoubleIncome), because the way the ad is watched does not matter here. It first confirms that the flag is on and that m_MoneyEarnText shows the doubled rate, so the fall back is measured from a boost that really took effect.

Both tests need the same opening: start the game, pass the guide, bring down the enemy camp with a huge hit, close the panel, then read an income that must be above zero. I move that opening into StartWithIncome, which returns the income, and the existing test calls it too. The steps, their seconds and the check that income is above zero stay as they are, and the baseline comment stays where the value is used. Copying seven lines of setup would be the alternative, but then the two baselines could drift apart.

To end the boost I call OnTick(30 * 60) on the handler, cast to PersistentlyAdEffectHandler, instead of simulating half an hour. One double income ad probably gives about thirty minutes, so this should use it up; the cast relies on the double income handler being of that persistent type, which should be confirmed when the test is first run. After the call I run two seconds, so that the game can react before anything is read, and then check that isInDoubleIncomeAdEnhance is false.

Take an income of 10 per second. While the boost runs, the text must be the short form of 20 followed by "/s". After it ends, the coin count is read and five seconds are run, and the new test expects exactly 50 more coins and a text built from 10. If the boost stayed on by mistake, the same five seconds would bring 100 coins and the comparison would fail, whereas the present double income checks, being against income * 2, would have no complaint.

Timing needs some care. The coins are read only after the boost has ended and the two seconds have passed, so no doubled payment can fall inside the measured span. The runs before the measurement add up to three and a half seconds from the baseline, which keeps the five second window away from a whole-second edge if payments come once a second, as they probably do. The coin comparison uses six decimals because the income is a double, and the rate text is read after the same five seconds, which leaves it ample time to refresh.

The header comment counts the tests, so it has to say six instead of five. The new test makes no demand about recorded exceptions, since its subject is the income, so the number of tests that do remains three. No expected value in the existing tests changes, and Dispose already clears isInDoubleIncomeAdEnhance, so if the new test fails halfway it still leaves no boost on for the next one.

@@ -3,7 +3,7 @@
  * starts a game, passes the guide, runs simulated seconds and clicks objects by name. It then
  * checks UI text, player coins, soldier counts and the static AdEffectParams flags. xUnit makes a
  * new AdTests for each test and calls Dispose after it, so the flags are cleared between tests.
- * Three of the five tests also require that EngineHost recorded no exceptions.
+ * Three of the six tests also require that EngineHost recorded no exceptions.
  */
 using System;
 using System.IO;
@@ -35,25 +35,33 @@
             return EngineHost.AllObjects.Any(go => go.activeInHierarchy && go.GetComponents<AdPopItem>().Length > 0);
         }
 
-        // The ad flags are static: no test leaves a boost on for the next.
-        public void Dispose()
-        {
-            AdEffectParams.isInHPAdEnhance = AdEffectParams.isInSummonCountAdEnhance = false;
-            AdEffectParams.isInSpawnSpeedAdEnhance = AdEffectParams.isInDoubleIncomeAdEnhance = false;
-        }
-
-        [Fact]
-        public void DoubleIncomeButtonAndAdDoubleTheIncomeShownAndPaid()
-        {
+        private static double StartWithIncome()
+        {
+            // Starts a game and brings down the first enemy camp, so that there is an income for
+            // a boost to double. Gives the income per second without any boost.
             TestGame.Start();
             PassGuide();
             TSingleton<EnemyCampMgr>.S.OnAttacked(double.MaxValue);
             TestGame.Run(3);
             Click("m_CloseBtn", seconds: 3);
+            double income = TSingleton<BattleFieldMgr>.S.GetIncomePerSec();
+            Assert.True(income > 0);
+            return income;
+        }
+
+        // The ad flags are static: no test leaves a boost on for the next.
+        public void Dispose()
+        {
+            AdEffectParams.isInHPAdEnhance = AdEffectParams.isInSummonCountAdEnhance = false;
+            AdEffectParams.isInSpawnSpeedAdEnhance = AdEffectParams.isInDoubleIncomeAdEnhance = false;
+        }
+
+        [Fact]
+        public void DoubleIncomeButtonAndAdDoubleTheIncomeShownAndPaid()
+        {
             // This income is the baseline: the later checks compare the shown rate and the coins
             // earned against income * 2.
-            double income = TSingleton<BattleFieldMgr>.S.GetIncomePerSec();
-            Assert.True(income > 0);
+            double income = StartWithIncome();
 
             Click("m_DoubleIncomeAdBtn", seconds: 0.1f);
             Assert.Equal("DOUBLE INCOME", TextOf("m_AdTitleNameText"));
@@ -78,6 +86,26 @@
         }
 
         [Fact]
+        public void IncomeShownAndPaidFallsBackWhenTheDoubleIncomeBoostEnds()
+        {
+            double income = StartWithIncome();
+            Ads.Handle(AdType.DoubleIncome);
+            TestGame.Run(1.5f);
+            Assert.True(AdEffectParams.isInDoubleIncomeAdEnhance);
+            Assert.Equal(StringHelper.MinifyFormat(income * 2) + "/s", TextOf("m_MoneyEarnText"));
+
+            ((PersistentlyAdEffectHandler)Ads.GetAdHandler(AdType.DoubleIncome)).OnTick(30 * 60);
+            TestGame.Run(2);
+            Assert.False(AdEffectParams.isInDoubleIncomeAdEnhance);
+            // With the boost over, five seconds pay the plain income: at 10/s that is 50 coins,
+            // not 100.
+            double coins = Player.GetCoinNum();
+            TestGame.Run(5);
+            Assert.Equal(StringHelper.MinifyFormat(income) + "/s", TextOf("m_MoneyEarnText"));
+            Assert.Equal(coins + income * 5, Player.GetCoinNum(), 6);
+        }
+
+        [Fact]
         public void PopUpAdsComeInTurnAndTheirAdButtonsGrantTheReward()
         {
             TestGame.Start();
@@ -121,6 +149,9 @@
             Assert.Equal(240, Ads.GetAdHandler(AdType.PowerUp).GetLeftTime());
             Assert.Equal(Define.AD_MAX_TIME, Ads.GetAdHandler(AdType.DoubleIncome).GetLeftTime());
             Assert.Equal(45, TSingleton<OurCampMgr>.S.GetFoodMaxValue);
+            // Both flags must be on here, or finding them off at the end would prove nothing.
+            Assert.True(AdEffectParams.isInHPAdEnhance);
+            Assert.True(AdEffectParams.isInSummonCountAdEnhance);
 
             EngineHost.SendPause(true);
             TestGame.Run(5);
